The boars' circling is uneven. Their turns, radius changes and sidesteps run faster or slower with the frame rate, and keep moving while game time is stopped. A warning during a turn makes the group jump to the final heading. A change of heading in mid-turn can send it the long way round. After a reset or a direct return to normal it can swing back to a stale angle, and the direct warning does not move it at once. The motion should follow game time at today's 60 fps pace, turn the short way, and never jump or swing back.

The group's place on its circle is described by two numbers, currentAngle and m_dist, and each has a target. Update moves both toward their targets and writes the local position. The trouble is that the position is written from different mixtures of these values in different places, and that the easing counts frames and not time. Every fault I want to fix, except the long way round, comes from one of those two causes, so I treat this as one rewrite of the movement.

Frame counting comes first. Update calls Mathf.Lerp with TurnSpeed, 0.3 by default, once per frame, and uses a literal 0.3f for the radius and for each boar. A turn from 180 to 270 goes to 207 after one frame and 225.9 after two. It needs thirteen frames to get within one degree, which is about 0.22 seconds at 60 frames a second and about 0.43 at 30. The same warning therefore closes in at a different speed on a slow device than on a fast one.

The remedy is to turn the per-frame share into a share for the elapsed time. If 30 percent of the gap goes in one sixtieth of a second, then 0.7 raised to the number of sixtieths elapsed is what remains. At 60 frames a second the share is still 0.3 and the angles are still 207 and 225.9. At 30 it is 0.51, so one frame goes from 180 straight to 225.9, the value that two faster frames reach. The radius behaves alike: from 3.0 toward 1.3 it goes to 2.49 and then 2.133 at 60, and directly to 2.133 at 30.

I considered simply multiplying the rate by Time.deltaTime and a constant. That is shorter, but it is only an approximation: at 30 frames a second it gives 0.6 and not 0.51, and on a long frame it reaches the target in one step. The power form gives the same curve however the time is cut up, apart from the final snap, which can only happen on a frame boundary.

Taking 60 as the reference is a judgement. TurnSpeed is public, so a scene may hold its own value, and I want that number to keep its meaning at the rate the game is probably tuned for. If the game in fact runs capped at 30 on some devices, the boars there will move about twice as fast per second as they do now. That still has to be checked on such a device, and the reference is kept in one field so that it is easy to adjust.

Two edge cases follow from using elapsed time. With the time scale at zero the share is zero, so the group holds still, where today it keeps easing as long as frames are drawn. That is a visible difference, and I think the right one for a paused game. A TurnSpeed of 1 or more currently means an immediate turn because Lerp clamps its factor. A negative base in the power would give nonsense, so any share of 1 or more has to be answered with 1 directly.

The second cause shows most clearly in the radius branch. While m_dist differs from its target, that branch places the object at targetAngle and also assigns currentAngle = targetAngle. Suppose the group is at 207 on its way to 270 when a warning arrives. The angle step brings it to 225.9, and then the radius step in the same frame puts it at 270. The rest of the turn is lost in one jump, just when the player is watching the boars close in.

With the new lines the angle and the radius each advance on their own, and the position is written once afterwards from whatever both have become. In the same example the frame ends at 225.9 degrees and radius 2.49, and both go on easing. Writing only when one of them has changed keeps the present habit of leaving the transform alone once everything has settled.

Letting turns survive a warning means that headings will more often change in mid-turn, and SetNextDirection handles that poorly. For east it unwraps only when currentAngle is at or below 0, and for west only at 360 or above. From 27 degrees, one step into a turn from 0 to 90, a call for east heads for 270 and sweeps 243 degrees. Shifting the angle by a whole turn to 387 leaves 117. South has a similar gap: at 207 it picks 0, since 207 is below 270, and sweeps 207 degrees where 153 up to 360 would do.

I shift currentAngle by full turns and leave targetAngle at its familiar values. A shift of 360 does not alter the place on the circle, so it cannot be seen. The comparison is strict, so a gap of exactly 180 is not unwrapped, and a settled group going from 90 to 270 still passes through 180. South keeps its choice between 0 and 360 with the boundary moved to 180, and north itself still picks 0. That matters because resting at 360 after coming from the east makes a later turn north go back through east. Always using 0 would have changed that route.

The direct methods have the mismatch the other way round. WildBoarNormalDirect writes the position from targetAngle but leaves currentAngle where it was, and Reset does the same after choosing north. If the group rests at 270 and Reset is called, it is placed at 180, and then the next Update sees a difference, eases from 270 to 243 and puts it there. The player would see it appear in the north, hop back toward the east and swing in again. Bringing currentAngle to the target before placing removes this. Choosing north first also lets Reset rely on WildBoarNormalDirect for the placement, with the same resting position.

WildBoarWarningDirect claims to set the radius at once, yet it only sets the numbers. Since m_dist and m_target_dist are then equal, the radius branch never runs, and the object stays at its old distance until a turn happens to rewrite the position. It needs to place the object itself. I use the current angle there, so that a turn under way carries on at the new radius.

The three boars repeat the same easing block with different names. They need the same time-based share, and one method taking a boar and its target is safer than three corrected copies. The public boar fields stay as they are, because the game's setup code assigns them one by one. The snap distances stay at one degree and 0.1. The one small shift is that the angle now lands in the frame in which it comes within a degree, where today it waits for the following frame.

A test should run the same turn, and the same sidestep, with steps of a sixtieth and of a thirtieth, and compare positions at equal times before the snap. It should also warn in mid-turn and check that the heading does not jump, ask for east from 27 degrees and check that the sweep passes south, and call Reset from 270 and check that the next frame stays north. The existing check that the boars come within 1.4 in one second should still hold, since at today's pace the radius settles in eight frames of a sixtieth.

@@ -3,8 +3,10 @@
  * each frame, and shifts single boars sideways out of formation for a short spell. Callers set the
  * heading with SetNextDirection, the radius with the Warning and Normal methods, and a sidestep
  * with Formation_AvoidLeft or Formation_AvoidRight. Update then eases the angle, the radius and
- * each boar's local position toward those targets, and turns the object toward RunningManager's
- * pivot. Start must run before any avoid call, because it records the boars' home positions and
+ * each boar's local position toward those targets by the time elapsed, so the pace does not depend
+ * on the frame rate, and turns the object toward RunningManager's pivot. The object's place on the
+ * circle always comes from currentAngle and m_dist, through placeOnOrbit.
+ * Start must run before any avoid call, because it records the boars' home positions and
  * the offset they subtract.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	/// </summary>
 	protected float currentAngle = 180;
 	protected float targetAngle = 180;
+	/// <summary>
+	/// Share of the remaining arc covered in one easing step, of which there are m_ease_steps a
+	/// second. 1 or more turns at once.
+	/// </summary>
 	public float TurnSpeed = 0.3f;
 
 	public GameObject gWildBoar1;
@@ -40,6 +46,15 @@
 	/// </summary>
 	protected float m_warn_dist = 1.3f;
 	protected float m_normal_dist = 3.0f;
+
+	/// <summary>
+	/// Easing steps in a second, and the share of the gap that the radius and the boars close in
+	/// each. Below the snap gaps (degrees and units) a value lands on its target.
+	/// </summary>
+	protected float m_ease_steps = 60f;
+	protected float m_ease_share = 0.3f;
+	protected float m_angle_snap = 1f;
+	protected float m_dist_snap = 0.1f;
 
 	protected float m_dist = 0;
 	protected float m_target_dist = 0;
@@ -137,6 +152,62 @@
 		return ret;
 	}
 	
+	protected void placeOnOrbit()
+	{
+		transform.localPosition = setLocalPosByAngle(transform.localPosition, currentAngle, m_dist);
+	}
+
+	/// <summary>
+	/// Sets the target angle and shifts the current angle by whole turns, which does not move the
+	/// object, until the two are at most 180 degrees apart. The ease then takes the short way.
+	/// </summary>
+	protected void turnToward( float heading )
+	{
+		targetAngle = heading;
+		while( currentAngle - targetAngle > 180 )
+		{
+			currentAngle -= 360;
+		}
+		while( targetAngle - currentAngle > 180 )
+		{
+			currentAngle += 360;
+		}
+	}
+
+	/// <summary>
+	/// Converts a share per easing step into the share for this frame's time. For example, 0.3
+	/// stays 0.3 at 60 frames a second and becomes 0.51 at 30.
+	/// </summary>
+	protected float easeShare( float share )
+	{
+		if( share >= 1 )
+		{
+			return 1;
+		}
+		return 1 - (float)System.Math.Pow( 1 - share, Time.deltaTime * m_ease_steps );
+	}
+
+	protected float easeFloat( float current, float target, float share, float snap )
+	{
+		float ret = Mathf.Lerp( current, target, easeShare( share ) );
+		return Mathf.Abs( target - ret ) < snap ? target : ret;
+	}
+
+	protected void easeBoar( GameObject boar, Vector3 target )
+	{
+		Vector3 pos = boar.transform.localPosition;
+		if( pos == target )
+		{
+			return;
+		}
+		pos = Vector3.Lerp( pos, target, easeShare( m_ease_share ) );
+		if( Vector3.Distance( pos, target ) < m_dist_snap )
+		{
+			pos = target;
+		}
+		boar.transform.localPosition = pos;
+	}
+
 	protected void rotateCamera( )
 	{
 		Vector3 dir = transform.forward;
@@ -159,42 +230,28 @@
 	}
 
 	/// <summary>
-	/// For south, the code picks whichever of 0 or 360 lies nearer the current angle. East and west
-	/// first unwrap the current angle so the ease takes the short way: at 0, east becomes a turn
-	/// from 360 down to 270, not a turn from 0 up through 180.
+	/// For south, the code picks whichever of 0 or 360 lies nearer the current angle. The turn takes
+	/// the short way even when another is still running: at 27, east becomes a turn from 387 down to
+	/// 270, not a turn from 27 up through 180. Between opposite headings nothing is unwrapped, so
+	/// west to east passes north.
 	/// </summary>
 	public void SetNextDirection(enMC_DIR _dir)
 	{
 		if (_dir == enMC_DIR.NORTH) 
 		{
-			targetAngle = 180;
+			turnToward(180);
 		}
 		else if (_dir == enMC_DIR.SOUTH) 
 		{
-			if (currentAngle >= 270)
-			{
-				targetAngle = 360;
-			}
-			else
-			{
-				targetAngle = 0;
-			}
+			turnToward(currentAngle > 180 ? 360 : 0);
 		}
 		else if (_dir == enMC_DIR.EAST) 
 		{
-			if (currentAngle <= 0) 
-			{
-				currentAngle += 360;
-			}
-			targetAngle = 270;
+			turnToward(270);
 		}
 		else if (_dir == enMC_DIR.WEST) 
 		{
-			if( currentAngle >= 360 )
-			{
-				currentAngle -= 360;
-			}
-			targetAngle = 90;
+			turnToward(90);
 		}
 	}
 
@@ -221,6 +278,8 @@
 	public void WildBoarWarningDirect()
 	{
 		m_target_dist = m_dist = m_warn_dist;
+		// Update sees no radius left to ease, so the object has to be placed here.
+		placeOnOrbit();
 		formation_state = enFORMATION_STATE.WARNING;
 	}
 
@@ -228,78 +287,44 @@
 	{
 		m_target_dist = m_dist = m_normal_dist;
 		formation_state = enFORMATION_STATE.NORMAL;
-		transform.localPosition = setLocalPosByAngle(transform.localPosition, targetAngle, m_dist);
+		// Ends any turn in progress, so that Update does not swing back to the old angle.
+		currentAngle = targetAngle;
+		placeOnOrbit();
 		Formation_Return();
 	}
 
 	public void Reset()
 	{
-		// Places the object at the old target angle first, then moves it to north (180) at the
-		// normal radius.
+		// North (180) has to be the target first, because WildBoarNormalDirect places the object at
+		// the target angle and the normal radius.
+		SetNextDirection(enMC_DIR.NORTH);
 		WildBoarNormalDirect();
-		SetNextDirection(enMC_DIR.NORTH);
-		transform.localPosition = setLocalPosByAngle(transform.localPosition, targetAngle, m_dist);
 	}
 
 	void Update()
 	{
-		if (currentAngle != targetAngle) 
-		{
-			if( Mathf.Abs ( currentAngle - targetAngle ) > 1 )
-			{
-				// Each frame covers 30% of the remaining arc, so the turn speed depends on the
-				// frame rate. From 180 toward 270 the angle goes 207, then 225.9, and so on, and
-				// snaps to 270 within 1 degree.
-				float new_angle = Mathf.Lerp( currentAngle, targetAngle, TurnSpeed);
-				transform.localPosition = setLocalPosByAngle(transform.localPosition, new_angle, m_dist);
-				currentAngle = new_angle;
-			}
-			else
-			{
-				transform.localPosition = setLocalPosByAngle(transform.localPosition, targetAngle, m_dist);
-				currentAngle = targetAngle;
-			}
-		}
-		// Easing from 3.0 to 1.3 gives 2.49, then 2.133, and so on, and snaps when within 0.1.
-		// This branch places the object at targetAngle, so a radius change cuts short any turn in
-		// progress.
-		if (m_dist != m_target_dist) 
-		{
-			m_dist = Mathf.Lerp( m_dist, m_target_dist, 0.3f);
-			if( Mathf.Abs (m_target_dist - m_dist) < 0.1f )
-			{
-				m_dist = m_target_dist;
-			}
-			transform.localPosition = setLocalPosByAngle(transform.localPosition, targetAngle, m_dist);
-			currentAngle = targetAngle;
-		}
-
-		if (targetLocalWB1 != gWildBoar1.transform.localPosition) 
-		{
-			gWildBoar1.transform.localPosition = Vector3.Lerp( gWildBoar1.transform.localPosition, targetLocalWB1, 0.3f);
-			if( Vector3.Distance( gWildBoar1.transform.localPosition, targetLocalWB1 ) < 0.1f )
-			{
-				gWildBoar1.transform.localPosition = targetLocalWB1;
-			}
-		}
-
-		if (targetLocalWB2 != gWildBoar2.transform.localPosition) 
-		{
-			gWildBoar2.transform.localPosition = Vector3.Lerp( gWildBoar2.transform.localPosition, targetLocalWB2, 0.3f);
-			if( Vector3.Distance( gWildBoar2.transform.localPosition, targetLocalWB2 ) < 0.1f )
-			{
-				gWildBoar2.transform.localPosition = targetLocalWB2;
-			}
-		}
-
-		if (targetLocalWB3 != gWildBoar3.transform.localPosition) 
-		{
-			gWildBoar3.transform.localPosition = Vector3.Lerp( gWildBoar3.transform.localPosition, targetLocalWB3, 0.3f);
-			if( Vector3.Distance( gWildBoar3.transform.localPosition, targetLocalWB3 ) < 0.1f )
-			{
-				gWildBoar3.transform.localPosition = targetLocalWB3;
-			}
-		}
+		bool moved = false;
+		if (currentAngle != targetAngle)
+		{
+			// At 60 frames a second, 180 toward 270 goes 207, then 225.9, and so on.
+			currentAngle = easeFloat(currentAngle, targetAngle, TurnSpeed, m_angle_snap);
+			moved = true;
+		}
+		// The radius eases beside the angle, so a warning in mid-turn leaves the turn running. At 60
+		// frames a second, 3.0 toward 1.3 goes 2.49, then 2.133, and so on.
+		if (m_dist != m_target_dist)
+		{
+			m_dist = easeFloat(m_dist, m_target_dist, m_ease_share, m_dist_snap);
+			moved = true;
+		}
+		if (moved)
+		{
+			placeOnOrbit();
+		}
+
+		easeBoar(gWildBoar1, targetLocalWB1);
+		easeBoar(gWildBoar2, targetLocalWB2);
+		easeBoar(gWildBoar3, targetLocalWB3);
 		
 		// Only a sidestep counts the timer down; a warning or normal state leaves it alone.
 		if (formation_state == enFORMATION_STATE.LEFT_AVOID || formation_state == enFORMATION_STATE.RIGHT_AVOID)
